The Options test writes the setup report to a fixed path on the C: drive, outside the per-test folder. To force the failure case, it then leaves a directory at that same path and never removes it. After one run the path is blocked, so the next run's first report write fails and the test breaks for reasons unrelated to the form. A stale report file from an earlier run can also let the first check pass on old content. The test should start from a clean report path, always clean it up, and prove that each write really happened or really failed.

The Options test clicks btnDebugInfo twice against the hard-coded path C:\MPMM.txt. After the first click it reads the file, checks for "User name - " and deletes it. It then calls Directory.CreateDirectory on the same path, so the second click cannot write. It answers the "Failed to get debug data." box and asserts that box appeared once. Nothing afterwards deletes that directory. The constructor points the current directory at a fresh user folder, but that does not help here, because the report path is absolute.

The result is that the test only passes on a machine where no directory already exists at C:\MPMM.txt. On the first run the path is free. The first click writes the file, the assertions pass, and the directory is created and left behind. On the next run the directory is already there when the first click happens. The form cannot write the report and shows the failure box, and no answer for that box has been registered yet. Even if the box were dismissed somehow, File.ReadAllText on a directory throws instead of returning text. So the second run fails before it ever reaches the case it means to test.

There is a quieter weakness too. If an earlier run stopped after the first write but before File.Delete, a report file is left at the path. A later run whose first click wrote nothing would still read the old file and pass the "User name - " check. The check does not show that this click produced the report.

My plan is to give the path one name in the class, a constant ReportPath, and to add a small static ClearReport helper. The helper removes a directory at that path recursively, or a file there if that is what exists. The Options test calls it before opening any pages, so the form always starts against an empty path. The block that drives the two report writes goes into a try with a finally that calls ClearReport again. That way the blocking directory is gone whether the assertions inside pass or throw. Assert.Single(failed) stays after the finally, so the box count is still checked exactly as before. The `failed` list is declared before the try, because it is read after the try.

I also sharpen both writes. After the first click I assert File.Exists(ReportPath) before reading, so a missing write fails with a clear message rather than a read error. After the second click I assert that the path is still a directory, which shows the write was refused rather than replacing the blocker. At the very end of the test I assert that neither a file nor a directory remains at ReportPath, so any later change that leaves something behind fails here rather than in the next run.

I considered making the class IDisposable and clearing the path in Dispose instead. The only code that ever creates anything at that path is inside the new try, though. The finally already covers every way out of that block, and the clear at the start handles anything left by an older build of the test. A class-wide Dispose would run for four tests that never touch the path, so I keep the cleanup next to the code that needs it.

Another option is to move the report into the test's own folder. The path, however, is where the form writes, and the test has no way to redirect it. The test must keep using the real path and manage it carefully.

Take two inputs. In the first, nothing exists at C:\MPMM.txt. Today the test passes and leaves a directory there. With the new lines it passes in the same way: the first click writes, the file check and the "User name - " check pass, the second click fails, `failed` holds one entry, and the finally removes the directory. The final check then sees nothing at the path. In the second, a directory is left at C:\MPMM.txt from a previous run. Today the first click meets an unanswered failure box and an unreadable path. With the new lines, ClearReport deletes the directory before the window opens any pages, so the run goes exactly like the first case.

For edge cases, Directory.Delete is called with true in case something has landed inside the directory. File.Exists returns false for a directory, which is why the helper checks Directory.Exists first and the final assertion checks both. If an assertion inside the try fails, `failed` may still be null, but the exception leaves the delegate before Assert.Single is reached, so no null is ever asserted on.

No other test reaches this path, and the Find, Document Index, About and registration tests stay exactly as they are. All the other checks in the Options test also stay as written: home page, dialog reset, banner, tab options, history count and tree branch.

@@ -38,6 +38,18 @@
 			((Button)Part(form, button)).PerformClick();
 		}
 
+		// The setup report is written to this fixed path, outside the test's own folder, so
+		// whatever a test leaves there is seen by every later run.
+		const string ReportPath = @"C:\MPMM.txt";
+
+		static void ClearReport()
+		{
+			if (Directory.Exists(ReportPath))
+				Directory.Delete(ReportPath, true);
+			else if (File.Exists(ReportPath))
+				File.Delete(ReportPath);
+		}
+
 		[Fact]
 		public void Find_refuses_an_empty_search_and_opens_the_page_chosen()
 		{
@@ -92,6 +104,9 @@
 			TestEnvironment.OnUiThread(delegate
 			{
 				MainWindow w = new MainWindow();
+				// A report or directory left at the report path by an earlier run would decide
+				// the first write before the form does.
+				ClearReport();
 				w.OpenFromTree(10);
 				w.OpenFromTree(11);
 				// Page 21 is opened last, so btnHomePage takes it as the home page: it shows as
@@ -119,14 +134,26 @@
 					});
 					Click(f, "btnTabOptions");
 
-					Click(f, "btnDebugInfo");
-					Assert.Contains("User name - ", File.ReadAllText(@"C:\MPMM.txt"));
-					File.Delete(@"C:\MPMM.txt");
-					// The report path is now a directory, so the second write fails and the form
-					// is expected to show the failure box once.
-					Directory.CreateDirectory(@"C:\MPMM.txt");
-					System.Collections.ArrayList failed = TestEnvironment.Answer("Failed to get debug data.", delegate(Form box) {});
-					Click(f, "btnDebugInfo");
+					System.Collections.ArrayList failed = null;
+					try
+					{
+						Click(f, "btnDebugInfo");
+						Assert.True(File.Exists(ReportPath));
+						Assert.Contains("User name - ", File.ReadAllText(ReportPath));
+						File.Delete(ReportPath);
+						// The report path is now a directory, so the second write fails and the
+						// form is expected to show the failure box once.
+						Directory.CreateDirectory(ReportPath);
+						failed = TestEnvironment.Answer("Failed to get debug data.", delegate(Form box) {});
+						Click(f, "btnDebugInfo");
+						Assert.True(Directory.Exists(ReportPath));
+					}
+					finally
+					{
+						// The directory must not outlive this test, or every later run finds the
+						// report path blocked before its first write.
+						ClearReport();
+					}
 					Assert.Single(failed);
 
 					TrackBar history = (TrackBar)Part(f, "spinHistory");
@@ -148,6 +175,8 @@
 				// Three pages were opened and the limit is now 2, so the recent pages menu keeps
 				// two items.
 				Assert.Equal(2, w.MenuItem("RecentPagesMenuItem").DropDownItems.Count);
+				// Nothing from either report write is left at the report path.
+				Assert.False(File.Exists(ReportPath) || Directory.Exists(ReportPath));
 			});
 		}
 
